The argument guards are meant to sit inline in an assignment or constructor call, but that stops working once a check goes beyond the fixed ones. A number can be checked inline for being finite, but not for being non-negative or within bounds. Any other condition has to go through Require, which returns nothing and needs its own statement. Please make non-negative, inclusive-range and arbitrary-condition checks usable inline. Non-finite numbers should still be rejected as today, and a bounds failure should report the offending value. Existing guards must keep their signatures, exception types and messages.

The guards here work by returning what they were given, so a caller can write the check and the assignment as one expression. IsFinite shows the pattern: it tests the double, calls a throwing helper if the test fails, and otherwise returns the value. Require is the exception, and its own comment admits it: it throws directly, returns nothing, and so cannot be used inline. Anything without a dedicated guard therefore drops out of the pattern.

The gap is most noticeable for numbers. Finiteness is the only numeric property I see covered by the guard I am extending, yet sizes, durations and fractions usually need a lower bound, and often an upper one. In a design system such values are probably common constructor arguments, though I would have to check the callers to say how many. Today the author either stops at IsFinite and lets a negative number in, or adds a separate Require statement above the assignment.

Take an opacity of 1.5 that should lie between 0 and 1. IsFinite(1.5, "opacity") returns 1.5, because the value is perfectly finite. Require(opacity >= 0 && opacity <= 1, "opacity") does catch it, but the text is only "Value failed precondition checks." with the parameter name, so neither the limits nor the bad number reach whoever reads the exception. With a range guard, IsInRange(1.5, 0, 1, "opacity") throws an ArgumentOutOfRangeException saying "Value must be between 0 and 1." and carries 1.5 as its actual value. For 0.4 the same call returns 0.4 and can feed the assignment directly.

There is also a trap in writing bounds by hand. A caller who phrases the condition as Require(!(width < 0), "width") lets NaN through, because every ordered comparison with NaN is false. A dedicated guard settles that once. I want IsNotNegative and IsInRange to call IsFinite first, so NaN and both infinities fail with the same ArgumentException and the same "Value must be finite." text that the finite guard gives now. Only a finite number that breaks a bound gets the out-of-range exception. That type derives from ArgumentException, so a handler for the base type catches both cases.

For the range test itself I write the condition as the negation of value >= min && value <= max, rather than as value < min || value > max. The two agree for ordinary bounds but not when a bound is NaN: in the second form the comparison with that bound would be false for every value and silently let all of them past it, while the first rejects them all. A broken bound is a programming error, and failing loudly is better. Bounds given in the wrong order also reject everything, so I see no need for a separate check on them. An infinite bound still works as an open end, because the value itself has already been shown to be finite.

Both ends of the range are inclusive, so 0 and 1 pass for the opacity example. IsNotNegative accepts zero, and it accepts negative zero as well, because -0.0 < 0 is false; it returns that value unchanged rather than normalising it. A guard should check, not rewrite. I do not add a strictly positive variant: the inline condition form covers it when it is needed, and I would rather not grow a family of near-identical names without a clear use.

That inline form is a second Require that takes the value, the condition and the parameter name, and returns the value. I considered taking a predicate instead, but a delegate call brings an indirect call and possibly a closure allocation to a class whose guards are deliberately small and aggressively inlined. A plain bool is evaluated by the caller, as it is now, and reads almost the same. Changing the existing Require to return something is not an option, since with only a condition and a name it has no checked value to hand back. The two versions differ in argument count, so existing two-argument calls still bind to the void one.

The new Require delegates to the old one, so there is a single place where the condition is tested. While there, I move the throw into its own non-inlined helper, as the neighbouring guards do, because the code is now inlined through two entry points instead of one. The exception type, message and parameter name stay exactly the same; the only trace is one more frame at the top of the stack. The comment about throwing directly stops being true, so it has to go, and its replacement points readers to the overload that can be used inline.

The range helper builds its text from the bounds, so it needs formatting. I use the invariant culture for both numbers so that the sentence does not vary with the device's locale, which means importing System.Globalization. The offending number goes in as the exception's actual value, which the runtime formats itself, so on some locales that trailing part may show a decimal comma. I accept that: the value is also available as ActualValue, and the message stays readable. Formatting and boxing happen only inside the throwing helper, so a passing check does neither.

Tests should pin the return value as well as the failures. For IsInRange with bounds 0 and 1, the inputs 0, 0.4 and 1 come back unchanged, -0.25 and 1.5 throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and NaN and both infinities throw the finite error. A NaN bound should reject 0.4. For IsNotNegative, 0 and -0.0 pass and -1 fails with "Value cannot be negative."

For Require, one test should confirm that the two-argument call with false still throws a plain ArgumentException with the existing text. Another should check that the three-argument call returns the same reference when the condition holds and throws that same exception when it does not. Callers need no change; they can move to the inline forms whenever their code is next touched.

@@ -4,6 +4,7 @@
  * separate non-inlined helper, which keeps the inlined code short.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Prirotra
@@ -17,6 +18,35 @@
             if (!double.IsFinite(value))
             {
                 ThrowValueIsNotFinite(paramName);
+            }
+
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double IsNotNegative(double value, string paramName)
+        {
+            // Zero passes, negative zero included. NaN and both infinities fail as in IsFinite.
+            IsFinite(value, paramName);
+
+            if (value < 0)
+            {
+                ThrowValueIsNegative(paramName, value);
+            }
+
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double IsInRange(double value, double min, double max, string paramName)
+        {
+            // Both bounds are inclusive. NaN and both infinities fail as in IsFinite.
+            IsFinite(value, paramName);
+
+            // Negated as a whole, so that a NaN bound rejects every value instead of accepting it.
+            if (!(value >= min && value <= max))
+            {
+                ThrowValueIsOutOfRange(paramName, value, min, max);
             }
 
             return value;
@@ -65,10 +95,19 @@
         {
             if (!condition)
             {
-                // Throws directly, without a helper, and returns nothing, so unlike the other
-                // guards it cannot be used inline.
-                throw new ArgumentException("Value failed precondition checks.", paramName);
+                // Returns nothing, so it cannot be used inline; the overload that also takes the
+                // checked value can.
+                ThrowPreconditionFailed(paramName);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T Require<T>(T value, bool condition, string paramName)
+        {
+            // The caller evaluates the condition; the value is only passed through.
+            Require(condition, paramName);
+
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,6 +127,18 @@
             throw new ArgumentException("Value must be finite.", paramName);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowValueIsNegative(string paramName, double value) =>
+            throw new ArgumentOutOfRangeException(paramName, value, "Value cannot be negative.");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowValueIsOutOfRange(string paramName, double value, double min, double max) =>
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Value must be between " + min.ToString(CultureInfo.InvariantCulture) +
+                " and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThrowEnumIsNotDefined(string paramName, Type enumType) =>
             throw new ArgumentOutOfRangeException(paramName, "Value is not a member of ‘" + enumType.FullName + "’.");
 
@@ -100,6 +151,10 @@
             throw new ArgumentNullException(paramName);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowPreconditionFailed(string paramName) =>
+            throw new ArgumentException("Value failed precondition checks.", paramName);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThrowStringIsNull(string paramName) =>
             throw new ArgumentException("String cannot be null or empty.", paramName);
     }
